Terrain-following grid meshes take one terrain height per vertex, and the segments between vertices are straight. Wherever the ground rises between two samples (a small ridge, a rock, the far corner of a heightmap cell), the line dips into the terrain and disappears. Callers have no way to ask for a height that keeps a line clear of the terrain close to the sample point. The sampler should optionally return the highest terrain within a small radius of each point. The snapshot must also reach far enough for that wider footprint at the grid edge. A radius of zero must keep today's results exactly.

Today `SampleGroundHeight` turns one query point into one height. It looks up the snapshotted heightmap for the point's zone and interpolates its vertex heights over a triangulated cell. If that fails, it asks `ZoneSystem.instance.GetGroundHeight`, and after that it returns the supplied fallback. The result is exact at the point and says nothing about the terrain between this point and the next one the mesh builder asks for. The mesh builder adds a height offset and places a vertex there. A mesh line between two such vertices is a straight chord over terrain that may bulge above it.

The weakness belongs to this sampler and not to the builder. The sampler is the piece that knows the heightmap surface. A caller could fire extra queries itself, but each would pay the zone lookup and the full fallback chain. I want an optional clearance radius on `SampleGroundHeight`. When it is positive, the result is the highest of the centre height and the heightmap surface at eight points on a circle of that radius. Those are the four axis directions plus four diagonals scaled by 1/√2 so they sit on the circle too. I keep the offsets in a static array so the loop allocates nothing per sample.

The ring points read only the snapshotted heightmaps, not the zone system. The file's purpose, as its summary says, is to avoid expensive per-point queries. Running the zone-system fallback eight more times for every vertex outside the snapshot would undo that. A ring point with no heightmap also cannot safely raise the result. If it returned `fallbackHeight`, an origin height above the real ground would lift lines into the air. So a ring point that misses is skipped, and only the centre keeps the full chain. I move that chain unchanged into a private `SamplePointHeight` helper. With no radius, the public method calls it once and returns, which keeps today's results bit for bit.

The guard is written as `!(clearanceRadius > 0f)`, so zero, negative and NaN radii all take the single-point path. A NaN radius would otherwise give NaN offsets. `ZoneSystem.GetZone` and the clamped interpolation would then be fed garbage that only looks like a position.

The second part is the snapshot. `Prepare` keeps heightmaps whose centres are within `radius + ZoneHalfDiagonal` of the focus. A ring point around a vertex at the grid edge can lie up to the clearance radius further out, so its zone's heightmap may never have been snapshotted. I add an optional clearance argument to `Prepare` that widens the radius passed to `IsWithinReach`. The public `IsWithinReach` itself stays as it is, because the overlay renderer uses it with the plain grid radius to decide whether a changed heightmap touches its mesh. A slightly narrower check there only means a heightmap that is touched by nothing but the outer ring does not trigger a rebuild. That seems acceptable, but it is worth checking later.

Here is the reach with numbers. With radius 20 and no clearance, the reach is 65.26. A heightmap 47 m off in both x and z is about 66.47 m away (47² · 2 = 4418, against 65.26² ≈ 4258.9), so it is skipped today. With clearance 2, the snapshot radius is 22, the reach is 67.26 with a square of about 4523.9, and that heightmap is kept. Without a clearance, `snapshotRadius` equals `radius`, so the snapshot is identical to today's.

Here is the height with numbers. Take a heightmap at y 0 with scale 1 and a query point well inside it, where one cell has h00 = h10 = h01 = 0 and h11 = 2. At fractions 0.1 and 0.1 the sum is 0.2, so the lower triangle applies and the height is 0, which is what the method returns now. With clearance 1, the diagonal ring point lands at fractions of about 0.807 and 0.807. That falls in the upper triangle, giving 2 − 2·0.193 − 2·0.193 ≈ 1.23. The returned height is therefore at least 1.23 instead of 0, and a line through this vertex clears the raised corner.

The callers already in the program keep compiling and keep their results. The mesh builder calls `SampleGroundHeight` with three arguments and `Prepare` with two, and both new parameters default to 0, so they take the unchanged paths. Opting in is a separate step: the builder will need to pass a clearance to both methods, probably derived from its cell spacing. I leave that to the builder. The file header and the two doc summaries describe the sampling chain, so they gain a sentence about the optional footprint. Without it they would claim single-point behaviour only.

There are edge cases. Ring points can fall in a neighbouring zone, which is exactly why the snapshot widens. Near the edge of the loaded area they may fall in a zone with no heightmap and are simply ignored. A very large clearance would flatten detail, but that is the caller's choice, and the method does not cap it. The centre result can still come from the zone system or the fallback, and a ring point only replaces it when its heightmap height is strictly higher.

A test should pin several things. A zero or NaN radius must return the same value as the three-argument call. A positive radius must never return less than the centre height. In the cell above, clearance 1 must return about 1.23 at a point whose own height is 0. `Prepare` with clearance 2 must snapshot a heightmap at (47, 47) from the focus while the default does not. Finally, with the snapshot emptied by `Clear`, the result must equal the centre fallback even though a clearance is given.

@@ -3,7 +3,9 @@
  * non-LOD heightmaps whose centres lie within the grid radius plus a zone half-diagonal of the
  * focus. SampleGroundHeight interpolates the stored vertex heights of the heightmap for the query
  * point's zone. If that fails it falls back to the zone system's ground query, and then to the
- * supplied height. The overlay renderer also calls IsWithinReach to decide whether a changed
+ * supplied height. An optional clearance radius raises each sample to the highest heightmap surface
+ * on a small ring around the point, so straight mesh segments between samples are not buried by
+ * bumps. The overlay renderer also calls IsWithinReach to decide whether a changed
  * heightmap touches its current mesh.
  */
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     {
         // Covers diagonal travel across an adjacent zone.
         private const float ZoneHalfDiagonal = 45.26f; // sqrt(32^2 + 32^2)
+
+        private const float DiagonalUnit = 0.70710678f; // 1 / sqrt(2)
+
+        // Ring of unit offsets sampled when a clearance radius is given: the four axis directions and
+        // the four diagonals, scaled so every point lies on the circle.
+        private static readonly Vector2[] FootprintOffsets =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(-1f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(0f, -1f),
+            new Vector2(DiagonalUnit, DiagonalUnit),
+            new Vector2(DiagonalUnit, -DiagonalUnit),
+            new Vector2(-DiagonalUnit, DiagonalUnit),
+            new Vector2(-DiagonalUnit, -DiagonalUnit),
+        };
 
         /// <summary>
         /// One heightmap per zone key; if two qualify for the same zone, the later one in the list
@@ -36,10 +54,12 @@
         }
 
         /// <summary>
-        ///     Snapshots nearby heightmaps once per overlay rebuild.
+        ///     Snapshots nearby heightmaps once per overlay rebuild. A positive clearance radius widens the
+        ///     snapshot so the footprint ring around points at the grid edge still finds heightmaps.
         /// </summary>
-        public void Prepare(Vector3 focus, float radius)
+        public void Prepare(Vector3 focus, float radius, float clearanceRadius = 0f)
         {
+            float snapshotRadius = clearanceRadius > 0f ? radius + clearanceRadius : radius;
             // Earlier snapshots are dropped, so heightmaps that have left the area are no longer
             // sampled.
             _heightmapsByZone.Clear();
@@ -50,7 +70,7 @@
                 Vector3 center = heightmap.transform.position;
                 // A distant LOD heightmap is coarse and can share a zone with the real one, so it
                 // is never sampled.
-                if (heightmap.IsDistantLod || !IsWithinReach(center, focus, radius))
+                if (heightmap.IsDistantLod || !IsWithinReach(center, focus, snapshotRadius))
                 {
                     continue;
                 }
@@ -66,8 +86,34 @@
 
         /// <summary>
         ///     Interpolates the terrain surface between adjacent vertex heights of the snapshotted heightmaps.
+        ///     With a positive clearance radius the result is the highest of the point's height and the
+        ///     heightmap surface at eight points on a circle of that radius around it.
         /// </summary>
-        public float SampleGroundHeight(float worldX, float worldZ, float fallbackHeight)
+        public float SampleGroundHeight(float worldX, float worldZ, float fallbackHeight, float clearanceRadius = 0f)
+        {
+            float groundHeight = SamplePointHeight(worldX, worldZ, fallbackHeight);
+            // Zero, negative and NaN radii keep single-point sampling.
+            if (!(clearanceRadius > 0f))
+            {
+                return groundHeight;
+            }
+
+            // Ring points only read snapshotted heightmaps: repeating the zone system query eight times
+            // per sample would undo the saving, and a point without a heightmap cannot raise the result.
+            for (int i = 0; i < FootprintOffsets.Length; i++)
+            {
+                Vector2 offset = FootprintOffsets[i] * clearanceRadius;
+                var ringPoint = new Vector3(worldX + offset.x, fallbackHeight, worldZ + offset.y);
+                if (TrySampleHeightmapSurface(ringPoint, out float ringHeight) && ringHeight > groundHeight)
+                {
+                    groundHeight = ringHeight;
+                }
+            }
+
+            return groundHeight;
+        }
+
+        private float SamplePointHeight(float worldX, float worldZ, float fallbackHeight)
         {
             var query = new Vector3(worldX, fallbackHeight, worldZ);
             if (TrySampleHeightmapSurface(query, out float groundHeight))
